A running camera shake cannot be ended early. Once ShakeCamera has been called, the shake decays at its own pace, and a caller that passes a long duration, such as 100, is committed to many seconds of movement even if the event behind it is over. Add a public StopShake method taking a fade time in seconds. It should bring the shake smoothly to rest within that time, or at once for zero or less, and never prolong it. A later ShakeCamera call should take over as usual, and shakes nobody stops must behave as they do today.

The shake loop runs while shakeDuration is above 0.01, and the only thing that lowers shakeDuration there is a Lerp toward 0 by Time.deltaTime. Each frame therefore removes a fixed fraction of what remains, so large durations have a long tail. Both ShakeCamera overloads can only start a shake or feed the running one; neither offers a way to wind it down. That matters in practice, because AnimationEvents passes 100 as the duration.

With 100 remaining and 60 frames per second, each frame keeps 59/60 of the value, so the first step goes from 100 to about 98.33 and the loop needs roughly 548 frames, a little over nine seconds, to fall below 0.01. If the explosion or machine behind the shake is gone after one second, the caller has no clean way to say so. Writing to the public shakeDuration field from outside would cut the motion off abruptly and leave the old shakeAmount behind for the next stacked call.

The strength is already derived from the remaining duration: shakeAmount is startAmount times shakeDuration divided by startDuration. So I do not need a second strength multiplier beside it. If a stop makes shakeDuration run out faster, the strength follows in proportion, and shakeAmount and shakeDuration keep describing what is really left. This is important for the two-argument ShakeCamera, which adds to those fields. With a separate multiplier, a new shake arriving in the middle of a fade would stack on an unfaded amount and the camera would jump.

StopShake turns the fade time into a rate, shakeDuration divided by fadeTime, and the loop moves shakeDuration toward 0 at that rate. Calling StopShake(0.5f) with 100 remaining gives a rate of 200 per second, so the first frame at 60 fps goes from 100 to about 96.67 and the shake is finished after about 30 frames. The strength falls in a straight line over that half second, which reads as a deliberate fade.

A straight-line fade on its own has a trap. StopShake(5f) with 100 remaining gives a rate of 20 per second, about 0.33 per frame, while the normal decay removes about 1.67 in the first frame. Replacing the decay would make a stopped shake stronger than one left alone. I therefore take the smaller of the two results each frame: the normal decay leads until it becomes slower than the fade, and then the fade finishes the job. The fade time is thus an upper bound, give or take a frame, and a stop never prolongs anything.

Repeated stops need the same care. If every call recomputed the rate from what remains, a caller that asks for a stop on each frame would keep restarting the fade and stretch it out. Keeping the larger of the old and new rates means a later call can shorten the fade but not lengthen it. A fade time of zero or less must not reach the division, so it clears the amount and duration directly and the loop exits when it next resumes, returning the rotation to identity. When isRunning is false the method does nothing, so it does not wipe values waiting for a first shake.

Both ShakeCamera overloads have to clear the rate, otherwise a fresh shake would inherit an old fade. The end of the coroutine also needs attention. shakeAmount is computed before shakeDuration shrinks, so it holds the value from one frame earlier; after a 30-frame fade from strength 6 that is about 0.2, which the next stacked call would add to. I clear the leftovers only when a fade was active, so a shake that runs out by itself keeps its present ending.

Tests should pin down that a long shake ends within the requested fade time, that a long fade time never leaves more duration than the normal decay would, and that a second, longer stop does not extend the first. They should also check that ShakeCamera during a fade cancels it, and that ShakeCamera(5f, 1f) after a completed stop starts from exactly 5 and 1. The fade uses Time.deltaTime like the decay beside it, so it waits while the time scale is zero.

@@ -28,6 +28,10 @@
     float configuredDuration;
     float timeToEvaluate;
     float timeToEvaluateOnWait;
+    /// <summary>
+    /// Duration removed per second while StopShake fades the shake out; 0 when no fade is active.
+    /// </summary>
+    float fadeRate;
     bool isRunning;
     public bool smooth;
     float StartingYPosition;
@@ -122,6 +126,7 @@
     {
         shakeAmount = configuredAmount;
         shakeDuration = configuredDuration;
+        fadeRate = 0f;
         startAmount = shakeAmount;
         startDuration = shakeDuration;
 
@@ -140,15 +145,36 @@
 
         shakeDuration += duration;
         startDuration = shakeDuration;
+        fadeRate = 0f;
 
         if (!isRunning)
             StartCoroutine(Shake());
     }
 
     /// <summary>
+    /// Ends the running shake early, fading it out within fadeTime seconds; 0 or less ends it as
+    /// soon as the shake loop resumes. Calling this again can shorten the fade but not lengthen
+    /// it, and a later ShakeCamera call cancels it. Does nothing when no shake is running.
+    /// </summary>
+    public void StopShake(float fadeTime)
+    {
+        if (!isRunning)
+            return;
+
+        if (fadeTime <= 0f)
+        {
+            shakeAmount = 0f;
+            shakeDuration = 0f;
+            return;
+        }
+
+        fadeRate = Mathf.Max(fadeRate, shakeDuration / fadeTime);
+    }
+
+    /// <summary>
     /// Each frame the strength scales with the remaining fraction of duration, and duration lerps
-    /// toward 0 by deltaTime, shrinking by about 1/60 per frame at 60 fps until below 0.01; Z is
-    /// zeroed so there is no roll.
+    /// toward 0 by deltaTime, shrinking by about 1/60 per frame at 60 fps until below 0.01, or
+    /// faster while StopShake is fading it out; Z is zeroed so there is no roll.
     /// </summary>
     IEnumerator Shake()
     {
@@ -160,7 +186,11 @@
 
             shakePercentage = shakeDuration / startDuration;
             shakeAmount = startAmount * shakePercentage;
-            shakeDuration = Mathf.Lerp(shakeDuration, 0, Time.deltaTime);
+            float remaining = Mathf.Lerp(shakeDuration, 0, Time.deltaTime);
+            // The smaller value wins, so a long fade never outlasts the normal decay.
+            if (fadeRate > 0f)
+                remaining = Mathf.Min(remaining, Mathf.MoveTowards(shakeDuration, 0, fadeRate * Time.deltaTime));
+            shakeDuration = remaining;
             if (smooth)
                 transform.localRotation = Quaternion.Lerp(transform.localRotation, Quaternion.Euler(rotationAmount), Time.deltaTime * smoothAmount);
             else
@@ -169,6 +199,14 @@
             yield return null;
         }
 
+        // A fade can end on a sizeable last step; clear it so the next shake does not stack on it.
+        if (fadeRate > 0f)
+        {
+            shakeAmount = 0f;
+            shakeDuration = 0f;
+            fadeRate = 0f;
+        }
+
         transform.localRotation = Quaternion.identity;
         isRunning = false;
     }
